The label property lists of the Spacer class say the same thing three times. Position, Anzahl, Bezeichnung, Breite and Hoehe are spelled out separately for valid and invalid spacers, and the last three appear again for the short label. Nothing ties the lists together, so a change to one can easily miss the others, and the int cast on every entry hides how little they differ. State each shared part once, so the relation between the labels is plain to read. Every list must keep exactly its present bits in their present order.

The class holds four static int arrays: one for the type description and three for labels. Each is written as a full literal, and every entry is a PropType member with an explicit cast to int. That makes 25 casts in all, eleven in _TypePropBits and fourteen across the label lists, some written with a space after the cast and some without.

The casts are only noise, but the repetition in the label lists is a real weakness. _LabelBitsDefault is Position, Anzahl, Bezeichnung, Breite, Hoehe, Laenge. _LabelBitsInvalid is the same sequence without Laenge. _LabelBitsShort is Bezeichnung, Breite, Hoehe, which is the middle of the first and the end of the second. The existing summary already explains this in words, saying that the invalid list drops Laenge, yet the code does not express it. Someone who wants one more property in every label has to find three places, and forgetting one still compiles.

The three lists nest cleanly, and that decides the shape of the solution. The short list is the core. Putting Position and Anzahl in front of it gives the invalid list, and putting Laenge behind that gives the default list. Because each step only adds at one end, plain concatenation reproduces the present order as well as the present content. I want the declarations to read exactly that way.

For the casts I add a small private helper, BitsOf, which takes PropType members through params and returns their int values in the order given. It does the conversion once. The arrays stay int arrays, so whatever hands them out probably needs no attention, and I keep all four field names. The helper is private and static, as the enum it accepts is used only for these tables.

I consider turning PropType into a set of int constants, which would also get rid of the casts. It would mean rewriting every member of the enum, including the placeholder ones, for no gain beyond what one helper gives. It would also lose the type check: with BitsOf, a stray number in a list does not compile unless it is the literal zero, whereas a list of plain ints accepts anything. The enum therefore stays as it is.

Another option is to keep only the default list and cut the others out of it by position. That is shorter, but it ties the short label to offsets such as skipping two and taking three, and inserting a property would silently shift them. Building upward from the smallest list has no such indexes. Summing the bits into single masks is out as well, because a mask forgets order, and the order of a label list probably determines how the label text is put together.

_TypePropBits does not join the chain. It starts with Bezeichnung, but Material stands between that and Breite, so the core is not contiguous there. Forcing it in would either change the order or need an awkward split. It is also a different concern, the type description and not a label. It only loses its casts, with its eleven entries kept in sequence from Bezeichnung to Zusatztext6.

Building one static field from another brings in one hazard that the literals do not have. C# runs static field initialisers in textual order. If _LabelBitsInvalid were declared before _LabelBitsShort, it would concatenate a null reference, and the class would fail with a type initialisation error on first use. So the declarations have to run short, invalid, default, the reverse of today. I put a comment on the short list saying why it comes first, since a later tidy-up might otherwise reorder them. BitsOf itself is a method, so its position in the class does not matter.

Take a valid spacer as an example. Today its list is the literal 0x20, 0x4000, 0x1, 0x4, 0x8, 0x10, which the comment sums to 0x403D. Under the new declarations the short list is 0x1, 0x4, 0x8, the invalid list puts 0x20 and 0x4000 before it, and the default list appends 0x10. The result is the same six values in the same order, and the same sum.

For an invalid spacer the present literal is 0x20, 0x4000, 0x1, 0x4, 0x8, with the sum 0x402D, and the concatenation gives the same five values. The difference shows only when someone changes the lists. If Hoehe were dropped from the short literal today, the other two would still carry it and the three would quietly disagree. Afterwards the same change reaches all three labels. Should a label ever need to differ in its core, its declaration can go back to its own BitsOf call.

Each concatenation ends in ToArray, which matters for two reasons. The fields keep their int array type, and each list remains its own array, as now. If a caller were to write into one of them, the others would not be affected, just as today. The work happens once, when the class is initialised, on at most eleven entries, so there is no cost worth weighing. The only new requirement is the System.Linq namespace, for Select, Concat and ToArray.

The comments need some care too. The summary with the sums remains true, but it belongs with the default list, so it moves along with that declaration. The file header says that even the short label holds Breite and Hoehe next to Bezeichnung. I extend it by a clause saying that the longer labels build on it, because that is now a fact of the code. The constructor is untouched, so the factory that returns new Spacer(build, solidBinding) goes on compiling and gets the same kind of object.

A test should pin the exact sequences and not merely the sums, since the sums would hide a reordering. It should check the six values for a valid spacer, the five for an invalid one, the three for the short label, and the eleven type bits starting with Bezeichnung and Material. Reaching them probably takes a small test subclass that exposes the lists. Simply reading the lists in such a test also covers the initialisation order, because a wrong order fails right there.

@@ -1,10 +1,11 @@
 /*
  * Gives a NormBar subtype its property bits, the bits for its type description and label lists
  * that depend on validity, with previews from GdxPreviewImage. Even its short label holds Breite
- * and Hoehe next to Bezeichnung.
+ * and Hoehe next to Bezeichnung, and the longer labels are built on that short one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NetBase.GdxFolder;
 using Cpl_Net;
 using NetBase.Model.General;
@@ -50,50 +51,41 @@
 			Zusatztext6		= 0x10000000
 		}
 
-		private static readonly int[] _TypePropBits = new int[]
-		{
-			(int)PropType.Bezeichnung,
-			(int)PropType.Material,
-			(int)PropType.Breite,
-			(int)PropType.Hoehe,
-			(int)PropType.Masseinheit,
-			(int)PropType.Praefix,
-			(int)PropType.Suffix,
-			(int)PropType.Zusatztext3,
-			(int)PropType.Zusatztext4,
-			(int)PropType.Zusatztext5,
-			(int)PropType.Zusatztext6
-		};
+		private static readonly int[] _TypePropBits = BitsOf(
+			PropType.Bezeichnung,
+			PropType.Material,
+			PropType.Breite,
+			PropType.Hoehe,
+			PropType.Masseinheit,
+			PropType.Praefix,
+			PropType.Suffix,
+			PropType.Zusatztext3,
+			PropType.Zusatztext4,
+			PropType.Zusatztext5,
+			PropType.Zusatztext6);
+
+		/// <summary>
+		/// The bits that every label holds. The two longer lists are built from this one, so it has
+		/// to stand before them: static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly int[] _LabelBitsShort = BitsOf(
+			PropType.Bezeichnung,
+			PropType.Breite,
+			PropType.Hoehe);
+
+		private static readonly int[] _LabelBitsInvalid =
+			BitsOf(PropType.Position, PropType.Anzahl)
+				.Concat(_LabelBitsShort)
+				.ToArray();
 
 		/// <summary>
 		/// Summed: 0x20 + 0x4000 + 0x1 + 0x4 + 0x8 + 0x10 = 0x403D. The invalid list drops Laenge
 		/// and gives 0x402D; the short list is 0x1 + 0x4 + 0x8 = 0xD.
 		/// </summary>
-		private static readonly int[] _LabelBitsDefault = new int[]
-		{
-			(int)PropType.Position,
-			(int)PropType.Anzahl,
-			(int)PropType.Bezeichnung,
-			(int) PropType.Breite,
-			(int) PropType.Hoehe,
-			(int) PropType.Laenge
-		};
-
-		private static readonly int[] _LabelBitsInvalid = new int[]
-		{
-			(int)PropType.Position,
-			(int)PropType.Anzahl,
-			(int)PropType.Bezeichnung,
-			(int) PropType.Breite,
-			(int) PropType.Hoehe
-		};
-
-		private static readonly int[] _LabelBitsShort = new int[]
-		{
-			(int)PropType.Bezeichnung,
-			(int)PropType.Breite,
-			(int)PropType.Hoehe
-		};
+		private static readonly int[] _LabelBitsDefault =
+			_LabelBitsInvalid
+				.Concat(BitsOf(PropType.Laenge))
+				.ToArray();
 
 		public Spacer(Ename build, bool solidBinding) : base(build, solidBinding)
 		{
@@ -121,5 +113,13 @@
 		{
 			return GdxPreviewImage.GeneratePreview(this, options);
 		}
+
+		/// <summary>
+		/// Gives the bits of the named properties, in the order they are named.
+		/// </summary>
+		private static int[] BitsOf(params PropType[] props)
+		{
+			return props.Select(p => (int)p).ToArray();
+		}
 	}
 }
